The Career construction test only ever queues a single battery. It never shows that the crew works through a queue of several parts, or that the build tool stays selected from one click to the next. Both matter to a player who lays out a row of parts in one go.

The test should also run with more than one part queued at different free cells. Every queued part should go under construction, finish at full health and leave the queue, whatever order the crew takes them in.

The hover-and-click placement steps, now written out twice, should be shared.

The Career test picks one free cell: the first empty cell directly below an existing part. It clicks the battery button in the build toolbox, hovers over that cell and clicks. Then it waits for the crew, first for the part to appear under construction and then for it to be finished. It checks full health and that the cell is no longer queued. That whole flow covers exactly one queued part. Two things a player relies on constantly are untested: several clicks in a row with the same tool selected, and the crew draining a queue of more than one entry.

I want the same test to cover one part and several parts, so I turn the fact into a theory with the part count as its parameter, run for 1 and 2. A separate test would repeat the whole career setup. That setup starts the game, opens the build tip, leaves blueprint editing and selects the battery, and copying it would be worse than parameterising. With a count of 1 the test does what it does today. The lost-ship check at the end runs in both cases. It only needs the ship to have unsaved changes, so that part is unaffected.

Choosing the cells extends the existing query. Instead of the first free cell below a part, I take the free cells below parts, apply Distinct, take `count` of them and materialise the list. I then assert the list really holds `count` cells, so a starting ship with too few free spots fails loudly instead of quietly testing less. With count 1 this yields the same single cell as the current First call. With count 2 it yields the first two distinct empty cells in part order.

The waiting needs care. Today the test waits for "under construction" and then for "built" on one cell. Doing that cell by cell for two parts is fragile. If the crew takes the second battery first, or finishes it while I am still waiting on the first, a later wait for "under construction" on an already finished cell would never succeed. So I keep one flag per cell and set it, never clearing it, whenever that cell is seen under construction. The wait ends when every flag is set. I then wait until all cells hold a finished battery. This still proves each part went through construction, which is the meaning of the original check, without assuming an order. The "queued and not already built" assertions right after the clicks, and the health and dequeued assertions at the end, simply run per cell.

The mouse steps are the same in both tests: convert a world point to a screen pixel, move there, run one frame, press, run one frame, release, run two frames. I move them into a small static helper that takes the game and a world point. Taking a world point rather than the ship keeps the helper free of the ship's type, and each caller computes the point as it does now. The Career test calls it once per cell, and so pins down that the battery stays selected between clicks.

In the Build Battle test the money was read after the hover frame and before the press. With the helper I read it before the hover. That only tightens the check: the expected drop is still exactly `bridge.Cost`. If merely hovering the preview spent money, the test would now catch it instead of hiding it.

For count 1 the new version still hovers and clicks once and expects one queued cell. It sees that cell under construction and then finished with `battery.MaxHealth`. For count 2 it performs two hover-clicks. Both cells must be queued and not yet finished, both must be seen under construction in any order, and both must end as finished batteries at full health and out of the queue.

One assumption to keep in mind: the starting career ship and funds probably allow two batteries queued at once. The count assertion catches a missing cell. An unaffordable second battery would show up as a failed queue assertion for that cell, which is a real finding rather than a flaky wait.

@@ -28,35 +28,47 @@
 [Collection("Gui")]
 public class ConstructionTests
 {
-    [Fact]
-    public void Career_PlacedPart_IsQueuedThenBuiltByTheCrew()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Career_PlacedParts_AreQueuedThenBuiltByTheCrew(int count)
     {
         using var boot = BootedGame.Start();
         GameRoot game = StartFromNewGameDialog("CareerModeConfig/Name");
         var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
         var battery = ship.Rules.Parts.Single(p => p.ID.ToString() == "garvetix.battery");
-        var cell = ship.Parts.Select(p => p.Location + new IntVector2(0, -1)).First(c => ship.Parts[c] == null);
+        var cells = ship.Parts.Select(p => p.Location + new IntVector2(0, -1)).Where(c => ship.Parts[c] == null).Distinct().Take(count).ToList();
+        Assert.Equal(count, cells.Count);
         Frames(3);
         Click(game.Gui.RootWidget, "Hud/BuildTip");
         var toolbox = game.Gui.ShipGui.BuildToolbox;
         if (Find(toolbox, "BuildBox/EditBlueprintsTip") is SelectableButton { IsSelected: true } blueprints)
             Click(blueprints);
         Click(toolbox.GetChainedWidgets(true).OfType<ListItem>().First(b => b.TextProvider == (battery.IconNameKey ?? battery.NameKey)));
-        var pixel = game.Sim.Viewport.TransformScreenPointFromWorld(ship.TransformPointToWorld(new Vector2(cell.X + 0.5f, cell.Y + 0.5f)));
-        BootedGame.Input.MoveMouse((int)pixel.X, (int)pixel.Y);
-        Frames(1);
-        BootedGame.Input.SetMouseDown(true);
-        Frames(1);
-        BootedGame.Input.SetMouseDown(false);
-        Frames(2);
+        // Each click queues one more battery; the tool stays selected between them.
+        foreach (var cell in cells)
+            PlaceAt(game, ship.TransformPointToWorld(new Vector2(cell.X + 0.5f, cell.Y + 0.5f)));
 
-        // Queued for the crew, not placed at once; then placed under construction and finished.
-        Assert.True(ship.ConstructionManager.IsConstructionQueued(cell));
-        Assert.False(ship.Parts[cell] is { IsUnderConstruction: false });
-        RunFramesUntil(() => ship.Parts[cell] is { IsUnderConstruction: true }, "the crew starting the battery");
-        RunFramesUntil(() => ship.Parts[cell] is { IsUnderConstruction: false } part && part.Rules == battery, "the built battery");
-        Assert.Equal(battery.MaxHealth, ship.Parts[cell].Health);
-        Assert.False(ship.ConstructionManager.IsConstructionQueued(cell));
+        // Queued for the crew, not placed at once; then placed under construction and finished,
+        // every one of them, whichever the crew takes up first.
+        foreach (var cell in cells)
+        {
+            Assert.True(ship.ConstructionManager.IsConstructionQueued(cell));
+            Assert.False(ship.Parts[cell] is { IsUnderConstruction: false });
+        }
+        var started = new bool[cells.Count];
+        RunFramesUntil(() =>
+        {
+            for (int i = 0; i < cells.Count; i++)
+                started[i] |= ship.Parts[cells[i]] is { IsUnderConstruction: true };
+            return started.All(s => s);
+        }, "the crew starting every battery");
+        RunFramesUntil(() => cells.All(c => ship.Parts[c] is { IsUnderConstruction: false } part && part.Rules == battery), "the built batteries");
+        foreach (var cell in cells)
+        {
+            Assert.Equal(battery.MaxHealth, ship.Parts[cell].Health);
+            Assert.False(ship.ConstructionManager.IsConstructionQueued(cell));
+        }
 
         // The crew's paths: a search from one walkable set of cells finds that set first, at no distance.
         var set = ship.Parts.First(p => p.ContiguousPathSets.Count > 0).ContiguousPathSets[0].Item1;
@@ -96,17 +108,23 @@
         // mode's parts whitelist, so its button takes no click; the bridge is on it.
         Click(Button(airlock), () => !Button(airlock).IsSelected);
         Click(Button(bridge));
-        var pixel = game.Sim.Viewport.TransformScreenPointFromWorld(ship.TransformPointToWorld(new Vector2(0.5f, 0.5f)));
-        BootedGame.Input.MoveMouse((int)pixel.X, (int)pixel.Y);
-        Frames(1);
         int money = game.LocalPlayerSpendableMoney;
-        BootedGame.Input.SetMouseDown(true);
-        Frames(1);
-        BootedGame.Input.SetMouseDown(false);
-        Frames(2);
+        PlaceAt(game, ship.TransformPointToWorld(new Vector2(0.5f, 0.5f)));
 
         Assert.True(ship.Parts.Single() is { IsUnderConstruction: false } part && part.Rules == bridge);
         Assert.Equal(money - bridge.Cost, game.LocalPlayerSpendableMoney);
         App.Director.PopState(game);
     }
+
+    /// <summary>Moves the mouse over a world point, lets the toolbox preview it, then clicks there.</summary>
+    static void PlaceAt(GameRoot game, Vector2 world)
+    {
+        var pixel = game.Sim.Viewport.TransformScreenPointFromWorld(world);
+        BootedGame.Input.MoveMouse((int)pixel.X, (int)pixel.Y);
+        Frames(1);
+        BootedGame.Input.SetMouseDown(true);
+        Frames(1);
+        BootedGame.Input.SetMouseDown(false);
+        Frames(2);
+    }
 }
